Once a volume has both a permanent and a current location, a later message for the same patient never changes them. When the patient moves, the stored current location goes stale, and a row with only one location is never completed. Callers should be able to ask for a refresh by passing "1" as an optional sixth entry in the positional fields. A recognised current location then replaces a different stored one, and a recognised permanent location fills an empty one without ever replacing a stored one. Unrecognised codes must not erase anything. Five-entry calls must behave as they do today.

The management row is handled in two ways today. If the volume has no row, one is inserted with whatever the two location codes resolve to. If it has one, the update runs when at least one code resolves, and, as the comment in Command says, it takes effect only when both stored locations are empty or zero. That is a first-fill rule: it suits a feed that must not trample values somebody has set, but the current location is frozen as soon as either column holds something.

The two columns do not age alike. A permanent location is meant to stay put, while a current location is expected to change as the patient moves. Treating them as one unit has a second effect: a row holding only a current location never gets its permanent one, even when the incoming code resolves perfectly well, because the pair is no longer empty.

I don't want to change the default. Some feeds probably rely on stored locations surviving later messages, and nothing in a five-entry call says which behaviour is wanted. So the refresh has to be requested. The input is already a positional array, so an optional sixth entry is the natural place for it. An extra argument on Execute would also work for direct calls, but it could break any place that passes the method as a delegate, and it would sit apart from the other values that describe the message.

In the batch, the refresh gets its own branch ahead of the existing fill branch, so the old statement stays as it is and is still reached whenever the refresh is off. The new branch decides per column. The current location takes the incoming value when @locCurr is above zero; the permanent one takes the incoming value only when @locPerm is above zero and the stored value is null or zero. In every other case each column is assigned its own present value, so a code that resolves to null cannot wipe out a good location.

Take a row with permanent location 410 and current location 520, and a message whose codes resolve to 410 and 633. Under the present rule neither column is empty, so the row keeps 520. With "1" as the sixth entry, the current location becomes 633 and the permanent one stays 410. Now take a stored permanent location of 0 with a current location of 520, and codes resolving to 410 and 520. Today the zero stays; with the refresh on, the permanent location becomes 410 and the current one is unchanged.

The where clause matters as much as the assignments. Without a test for a real difference, every repeated message would touch the row and report one affected row, and the audit entry probably hangs on that count. So the update selects the row only if the permanent location can be filled or the current one differs. When @locCurr is null, its comparison with zero is not true, so that half of the condition simply drops out.

On the C# side I read the sixth entry in a small helper that checks the array length first, so a five-entry array does not raise an index error. Only 1, with or without surrounding blanks, turns the refresh on; a null, an empty string or any other text gives "0". The value is bound as a string to an Int32 parameter, just as the care type is. A caller that already sends an unrelated "1" in sixth place would start refreshing, which should be checked among the layouts.

Tests should pin down the five-entry call against a filled row, both examples above, a refresh whose current code does not resolve, and the same refresh sent twice, where the second run should affect no management row. One limit remains: the batch does not compare message times, so a late, older message with the refresh on can put back an earlier location. The feed's ordering has to cover that.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// recordID is the patient ID. fields is positional: care type, valid-from date, valid-to
-        /// date, permanent location code, current location code.
+        /// date, permanent location code, current location code. An optional sixth entry of 1 asks
+        /// for a location refresh: the current location then follows the incoming code even when
+        /// one is already stored, and an empty permanent location is filled on its own. Without
+        /// that entry, stored locations are left alone unless both are empty.
         /// </summary>
         public static void Execute(string recordID, string[] fields)
         {
@@ -38,8 +41,11 @@
             // Each known CareType maps to one content column and a fixed value; for example, 30000
             // sets NACRS to 8042. An existing content row gets only that column set, and only if
             // its value differs. Location codes resolve to the LU_LOC_Location record with the
-            // latest ValidTo. Management locations are filled only when both stored locations are
-            // empty or zero.
+            // latest ValidTo. By default, management locations are filled only when both stored
+            // locations are empty or zero. When a refresh is asked for, a resolved current location
+            // replaces a different stored one, and a resolved permanent location fills an empty or
+            // zero one but never replaces a stored one. A code that does not resolve changes
+            // nothing on an existing row in that mode.
             var cmd = new cCommand(eCommandType.TextAdHocQuery,
                         @"
 declare @VolumeID      int
@@ -112,6 +118,20 @@
 if not exists (select * from [dbo].[VOL_Management] where RecordID = @VolumeID)
     insert into [dbo].[VOL_Management]([RecordID], [PermanentLocation], [CurrentLocation])
     values(@VolumeID, @locPerm, @locCurr)
+else if @RefreshLoc = 1
+    -- Each location is decided on its own, and the row is touched only if a value really changes.
+    Update [dbo].[VOL_Management]
+    set [PermanentLocation] = case
+            when @locPerm > 0 and isnull([PermanentLocation], 0) = 0 then @locPerm
+            else [PermanentLocation]
+        end,
+        [CurrentLocation] = case
+            when @locCurr > 0 then @locCurr
+            else [CurrentLocation]
+        end
+    where RecordID = @VolumeID
+    and ((@locPerm > 0 and isnull([PermanentLocation], 0) = 0)
+        or (@locCurr > 0 and isnull([CurrentLocation], 0) <> @locCurr))
 else if @locPerm > 0 or @locCurr > 0
     Update [dbo].[VOL_Management]
     set [PermanentLocation] = @locPerm,
@@ -139,8 +159,23 @@
             // location variable null.
             cmd.Parameters.Include(new cParameter("@PermLoc", DbType.String, 50, fields[3]));
             cmd.Parameters.Include(new cParameter("@CurrLoc", DbType.String, 100, fields[4]));
+            // Only matters when the volume already has a management row.
+            cmd.Parameters.Include(new cParameter("@RefreshLoc", DbType.Int32, -1, RefreshLocations(fields)));
 
             return cmd;
         }
+
+        /// <summary>
+        /// Reads the optional sixth entry of fields as the value bound to @RefreshLoc: "1" when the
+        /// entry is 1, with or without surrounding blanks, and "0" when it is missing, empty or
+        /// anything else.
+        /// </summary>
+        private static string RefreshLocations(string[] fields)
+        {
+            if (fields.Length > 5 && fields[5] != null && fields[5].Trim() == "1")
+                return "1";
+
+            return "0";
+        }
     }
 }
